The content stamp tells whether two installs carry the same building files, but when the stamps differ it says nothing about where they differ. With dozens of buildings, someone comparing installs has to diff whole folders by hand to find the one building that is out of date. We want a breakdown with one stamp per building, plus one for the edge-piece files, and a simple way to list which of those differ between two installs. The overall stamp must stay exactly as it is today, since installs are already compared by it.

Today `Compute` builds one SHA-256 over every file that `Files` returns and keeps the first 12 hex digits. It turns each path into a forward-slashed name relative to the buildings root, sorts those names ordinally, and feeds each name, a line feed and the file's bytes into the hash. That works well as a yes/no answer. It cannot say which part differs, because every file folds into one digest. The class remarks call it a stamp for comparing installs, and comparing is exactly where a single bit of answer runs out.

The need is diagnostic. If two installs disagree, the natural next question is "which building?", and the only way to answer it now is to walk both folder trees. A per-building stamp, computed the same way as the overall one, answers that directly. It rests entirely on this file's job, and it leaves the existing stamp alone, which matters because `ContentLoader` stores `Compute`'s result and other installs compare against it.

The simplest honest way to build the breakdown is to reuse `Files` rather than walk the folders a second time. Every building file's relative name begins with its building folder name, and the comment in `Compute` already notes that edge files outside the root get "../" names. So grouping the relative names by their first segment gives the building folder for building files and ".." for the edge files. I considered splitting `Files` into per-building and edge helpers instead. That reshapes a public method, reindents most of its body, and gains nothing: the grouping already follows from the naming `Compute` uses.

To keep the two views consistent, the hashing part of `Compute` moves into a private helper that takes the buildings root and any set of files, and `Compute` calls it with `Files(buildingsRoot)`. The relative-name step also becomes a small helper, so the grouping and the hashing name a file the same way. The overall stamp is bit-for-bit what it was: same files, same names, same ordinal order, same bytes, same truncation. Each group's stamp uses that same helper, so a file hashes under the same name in the breakdown as in the total. A renamed building therefore changes both its key and its stamp.

The breakdown is a sorted dictionary with an ordinal comparer, so its order matches the ordering `Compute` uses and does not depend on culture. A second public method takes two breakdowns and returns the keys whose stamps differ, including keys present on only one side, sorted ordinally. Union and lookups use ordinal comparison. The lambda reads both values through `TryGetValue`, and it compares them only when both lookups succeed.

Edge cases follow from `Files`. If the buildings root does not exist, `Files` returns an empty list, so the breakdown is empty and the difference with another empty breakdown is empty. A building folder with no json, floors or exterior files contributes no files, so it gets no key, just as it adds nothing to `Compute`. This matters: if empty groups appeared as keys, two installs with equal overall stamps could still show a difference. With them left out, equal overall stamps mean equal breakdowns, barring a hash collision. A folder can never be named "..", so the edge key cannot clash with a building. That holds as long as the edge root sits outside the buildings root, which the existing comment assumes and which is probably always so. If it ever sat inside, its files would simply group under that folder's name.

Take a root holding House/building.json and Shed/building.json and no edge files. Today `Compute` hashes "House/building.json\n", House's bytes, "Shed/building.json\n" and Shed's bytes, and yields one 12-digit value. After the change it yields the same value. The breakdown then has two keys, "House" and "Shed": House's value is the stamp over its own name-and-bytes pair, and Shed's is the stamp over its own. If another install has a changed Shed json, both overall stamps differ, and the difference list between the two breakdowns is just "Shed". Add an edge file that resolves to "../edges/a.json" and a third key, "..", appears with its own stamp.

Nothing outside this file has to change. `ContentLoader` keeps calling `Compute`, and the existing tests keep asserting the same values, since file order still does not matter and content changes still move the stamp. The class remarks gain a sentence about the breakdown so they describe both uses.

Tests should pin a few things down. `Compute` keeps its current values for a fixed tree. The breakdown's keys are exactly the non-empty building folders plus ".." when edge files exist. Changing one building's file changes only that key's stamp. A missing root gives an empty breakdown. The difference list covers keys missing on either side and comes back in ordinal order.

@@ -13,7 +13,8 @@
 /// </summary>
 /// <remarks>
 /// It is a STAMP, not a checksum: it tells whether two installs carry the same building
-/// files, and it is computed the same way everywhere.
+/// files, and it is computed the same way everywhere. When two stamps differ, the
+/// per-building breakdown tells which buildings (or the edge files) account for it.
 /// </remarks>
 public static class ContentHash
 {
@@ -53,13 +54,20 @@
 
     /// <summary>The first 12 hex digits of SHA-256, files taken in path order
     /// (ordinal), each as its relative path, one line feed, then its bytes.</summary>
-    public static string Compute(string buildingsRoot)
+    public static string Compute(string buildingsRoot) => Stamp(buildingsRoot, Files(buildingsRoot));
+
+    /// <summary>A file's path relative to the buildings root, forward-slashed.</summary>
+    static string RelativeName(string buildingsRoot, string path) =>
+        Path.GetRelativePath(buildingsRoot, path).Replace('\\', '/');
+
+    /// <summary>The stamp of the given files, hashed as <see cref="Compute"/> describes.</summary>
+    static string Stamp(string buildingsRoot, IEnumerable<string> files)
     {
         // Paths are made relative and forward-slashed, then sorted ordinally, so the same tree
         // hashes the same on any OS and install location. Edge files outside the root get "../"
         // paths.
-        var entries = Files(buildingsRoot)
-            .Select(p => (Rel: Path.GetRelativePath(buildingsRoot, p).Replace('\\', '/'), Path: p))
+        var entries = files
+            .Select(p => (Rel: RelativeName(buildingsRoot, p), Path: p))
             .OrderBy(e => e.Rel, StringComparer.Ordinal)
             .ToList();
         using var sha = SHA256.Create();
@@ -79,4 +87,33 @@
         // integrity guarantee.
         return Convert.ToHexString(sha.Hash!)[..12];
     }
+
+    /// <summary>One stamp per building, keyed by its folder name, each hashed as
+    /// <see cref="Compute"/> does but over that building's files alone. The edge files share
+    /// one stamp under the key "..". Buildings with no files are left out.</summary>
+    public static SortedDictionary<string, string> ComputeByBuilding(string buildingsRoot)
+    {
+        var stamps = new SortedDictionary<string, string>(StringComparer.Ordinal);
+        // Files are grouped by the first segment of their relative path: the building folder,
+        // or ".." for edge files outside the root. Names stay relative to the buildings root, so
+        // a file hashes under the same name here as in Compute.
+        var groups = Files(buildingsRoot)
+            .GroupBy(p => RelativeName(buildingsRoot, p).Split('/')[0], StringComparer.Ordinal);
+        foreach (var group in groups)
+            stamps[group.Key] = Stamp(buildingsRoot, group);
+        return stamps;
+    }
+
+    /// <summary>The keys whose stamps differ between two breakdowns from
+    /// <see cref="ComputeByBuilding"/>, including keys present on one side only, in ordinal
+    /// order. Empty when the two installs carry the same building files.</summary>
+    public static List<string> Differences(IReadOnlyDictionary<string, string> mine,
+        IReadOnlyDictionary<string, string> theirs)
+    {
+        return mine.Keys.Union(theirs.Keys, StringComparer.Ordinal)
+            .Where(k => !mine.TryGetValue(k, out var a) || !theirs.TryGetValue(k, out var b)
+                || a != b)
+            .OrderBy(k => k, StringComparer.Ordinal)
+            .ToList();
+    }
 }
